The account tests spell out the same details over and over. Each check for the current activity repeats the "== " screen header. The Facebook variable name is written three times. Both Facebook tests set the token and start the phone the same way. The signed-in-user comparison appears twice. The server's push-id log line format is known in two places with two different parsing approaches. Each detail should be stated once, so a change to the screen header, the variable or the log line touches one spot. No check may become weaker.

These tests drive the app on the device stand-in and then check three things: the text the phone returns, the server's data and the server's log lines. Over several tests the same small facts about that text and those lines are written out by hand. The first is the screen header. `phone.Run` returns the screen after its commands, and every test that checks where the app landed writes `Assert.StartsWith("== MainActivity", ...)` or `Assert.StartsWith("== LoginActivity", ...)`. That happens in the Facebook test, in the error-alert test, twice in the web sign-in theory, and once in the push test.

The second fact is the Facebook token variable. `"FACEBOOK_ACCESS_TOKEN"` appears in both Facebook tests and in `Dispose`, and it has to be the same string in all three. If the cleanup in `Dispose` ever drifted from the name the tests set, a token would leak from one test into the next. The comment in `Dispose` explains that leak as the very reason the cleanup exists. Both Facebook tests also open with the same two lines: set the variable, then `phone.Start()`. The ordering rule, that the token must be in place before the start, lives only in a comment in one of the two tests.

The third fact is the push-id log line. `SignedInUser` finds the line that ends with ": " plus a fresh id, then takes the user id as `line.Split(' ')[3].TrimEnd(':')`, which counts words. The push test matches the same format by its literal text, `"GoogleDeviceRegistrationId of user 1: APA91"`. So the format is written twice, and the two places read it differently. The comment on `SignedInUser` has to explain the word counting because the code does not show it.

I plan to name each of these facts once. Two constants go next to the fields. One is `FacebookTokenVariable`, used by `Dispose` and by a new `StartWithFacebookToken(token)` that sets the variable and then starts the phone. The other is `RegistrationLinePrefix`, the text `"GoogleDeviceRegistrationId of user "` with its trailing space, used by the push test and by the parsing. `AssertOn(activity, screen)` makes the `"== " + activity` check and returns the screen, so the error-alert test can go on to check its dialog text against the same string. `AssertSignedInAs(field, value)` wraps the `Assert.Equal(UserWith(field, value), await SignedInUser())` that the Facebook test and the theory share.

I considered a broader helper that would also tap `acceptTerms` before the real commands. I decided against it. Every `Run` returns only the screen after its own commands. The tracking test shows that the returned text also carries what was tracked along the way. Splitting one `Run` into two would change what each assertion sees, so that is not a pure refactor. The command lists stay as they are.

I also considered keeping the word count in `SignedInUser` and only swapping the literal in the push test for the constant. That would still leave two readings of one format. The new `UserOfRegistrationLine` reads the id from the prefix instead: it takes the text after `RegistrationLinePrefix` and keeps what comes before the first colon. The prefix contains no colon, so that first colon is the one after the user id.

Two examples show the parsing stays the same. For "GoogleDeviceRegistrationId of user 1: x", the old code splits into five words and takes the fourth, "1:". Trimming the colon gives 1. The new code strips the prefix to get "1: x". The colon is at index 1, so the substring is "1", which gives 1. For "GoogleDeviceRegistrationId of user 12: abc", the old code gives "12:" and then 12. The new code gives "12: abc", finds the colon at index 2, and gives 12. A malformed line throws in both versions: the old one from `int.Parse` or the index, the new one from `int.Parse`.

The search in `SignedInUser` becomes slightly stricter. Today it takes the last line that ends with ": " plus the id, whatever the line starts with. From now on the line must also start with `RegistrationLinePrefix`. The id is a fresh GUID, so in practice the same line matches. But a stray log line that happened to end with that id can no longer be parsed as if it were the registration line. This sharpens the check and does not loosen anything.

The evaluation order inside `AssertSignedInAs` matches the old code. `UserWith(field, value)` runs first, then `SignedInUser()` is awaited, and the two are compared with `Assert.Equal` in the same expected-then-actual order. If the server holds no user with that value, `UserWith` still throws from `First` before the app's service is called, as it does today. `AssertOn` uses the same `Assert.StartsWith` with the same text, "== " followed by the activity name, so the failure messages barely change.

Some comments have to follow the code. The explanation of why the token is set before `phone.Start` moves to `StartWithFacebookToken`. The Facebook test keeps only the part about which account the sign-in check expects. The word-counting comment in `SignedInUser` goes away, and its example of "1:" becoming 1 moves to `UserOfRegistrationLine` in the new form. The new constant gets a comment describing the rest of the line, "<user id>: <push id>". The comments on screens and dialogs inside the tests stay true as written.

All the helpers stay private, and the test class, its test method names, its collection and its constructor do not change. Nothing else in the program refers to members of this class, so no caller is affected. The environment variable name and the log line text are the same strings as before; they only live in constants now. Nothing the app or the server reads changes.

There are no new test cases to pin down here. What has to hold is that every assertion still checks what it checked before. The same headers are checked for the same activities, the Facebook error dialog is checked on the LoginActivity screen, and the push test counts distinct lines starting with the prefix plus "1: APA91" after the same starting count. The signed-in user is compared against the same field and value. Only the registration-line lookup gets stricter.

@@ -15,6 +15,12 @@
         private readonly ApiServerFixture server;
         private readonly AppPhone phone;
 
+        // The process-wide variable the app reads its Facebook token from when it starts.
+        private const string FacebookTokenVariable = "FACEBOOK_ACCESS_TOKEN";
+
+        // Every line the server logs for a push id starts with this, followed by "<user id>: <push id>".
+        private const string RegistrationLinePrefix = "GoogleDeviceRegistrationId of user ";
+
         public AppAccountTests(ApiServerFixture server)
         {
             this.server = server;
@@ -26,34 +32,30 @@
             phone.Dispose();
             // FACEBOOK_ACCESS_TOKEN is a process-wide environment variable. It is cleared here so
             // a token set by one test does not reach the next.
-            Environment.SetEnvironmentVariable("FACEBOOK_ACCESS_TOKEN", null);
+            Environment.SetEnvironmentVariable(FacebookTokenVariable, null);
         }
 
         [Fact]
         public async Task FacebookSignsInTheAccountOfItsToken()
         {
-            // The token is set before phone.Start. The sign-in check below then expects the
-            // account that holds this token.
-            Environment.SetEnvironmentVariable("FACEBOOK_ACCESS_TOKEN", "fb-test-token");
-            phone.Start();
+            // The sign-in check below expects the account that holds this token.
+            StartWithFacebookToken("fb-test-token");
 
             // Run returns the screen after its commands, and a successful sign-in lands on
             // MainActivity.
-            Assert.StartsWith("== MainActivity", phone.Run("tap acceptTerms", "tap loginWithFacebookButton", "back"));
-            Assert.Equal(UserWith("FacebookAccessToken", "fb-test-token"), await SignedInUser());
+            AssertOn("MainActivity", phone.Run("tap acceptTerms", "tap loginWithFacebookButton", "back"));
+            await AssertSignedInAs("FacebookAccessToken", "fb-test-token");
         }
 
         [Fact]
         public void FacebookTokenTheServerRefusesShowsTheErrorAlert()
         {
-            Environment.SetEnvironmentVariable("FACEBOOK_ACCESS_TOKEN", "fb-unknown-token");
-            phone.Start();
+            StartWithFacebookToken("fb-unknown-token");
 
             // When the server refuses the token, the app stays on LoginActivity and shows the
             // error dialog.
-            var screen = phone.Run("tap acceptTerms", "tap loginWithFacebookButton");
+            var screen = AssertOn("LoginActivity", phone.Run("tap acceptTerms", "tap loginWithFacebookButton"));
 
-            Assert.StartsWith("== LoginActivity", screen);
             Assert.Contains("-- dialog \"Fout\": Inloggen met Facebook is mislukt.", screen);
         }
 
@@ -66,9 +68,9 @@
 
             // Cancel on the web page goes back to the sign-in screen. The next Run taps the same
             // button again in that session and authorizes.
-            Assert.StartsWith("== LoginActivity", phone.Run("tap acceptTerms", "tap " + button, "link Cancel"));
-            Assert.StartsWith("== MainActivity", phone.Run("tap " + button, "link Authorize", "back"));
-            Assert.Equal(UserWith(field, name), await SignedInUser());
+            AssertOn("LoginActivity", phone.Run("tap acceptTerms", "tap " + button, "link Cancel"));
+            AssertOn("MainActivity", phone.Run("tap " + button, "link Authorize", "back"));
+            await AssertSignedInAs(field, name);
         }
 
         [Fact]
@@ -90,10 +92,10 @@
             Assert.Contains("notification 1: BRASAFEN One: Nieuw artikel", phone.Run("push \"Nieuw artikel\" 1003"));
             Assert.Contains("tweet_detail_status TextView \"AI leest mee met de radioloog.", phone.Run("notification 1", "back"));
             Assert.Contains("tweet_detail_status TextView \"Zorg en wonen", phone.Run("back", "push \"Ander artikel\" 1004", "notification 1"));
-            Assert.StartsWith("== MainActivity", phone.Run("push Hallo", "notification 1"));
+            AssertOn("MainActivity", phone.Run("push Hallo", "notification 1"));
             // Distinct lets the same line repeat, but across this test only one registration id
             // was ever logged for user 1.
-            Assert.Single(server.Lines.Skip(before).Where(line => line.StartsWith("GoogleDeviceRegistrationId of user 1: APA91")).Distinct());
+            Assert.Single(server.Lines.Skip(before).Where(line => line.StartsWith(RegistrationLinePrefix + "1: APA91")).Distinct());
         }
 
         [Fact]
@@ -114,16 +116,40 @@
         /// </summary>
         private int UserWith(string field, string value) => (int)server.Data["Users"].AsArray().First(u => (string)u[field] == value)["UserId"];
 
+        // The token is set before phone.Start, because the app reads it when it starts. Dispose
+        // clears it again.
+        private void StartWithFacebookToken(string token)
+        {
+            Environment.SetEnvironmentVariable(FacebookTokenVariable, token);
+            phone.Start();
+        }
+
+        // A screen starts with a header line naming its activity. The screen is returned so
+        // further checks can read it.
+        private static string AssertOn(string activity, string screen)
+        {
+            Assert.StartsWith("== " + activity, screen);
+            return screen;
+        }
+
+        // The app's API service is signed in as the user whose field holds the value.
+        private async Task AssertSignedInAs(string field, string value) => Assert.Equal(UserWith(field, value), await SignedInUser());
+
         // The user the app's API service is signed in as: the one the server files a push id under.
         private async Task<int> SignedInUser()
         {
-            // A fresh id makes the log line unambiguous. The user id is the fourth space-separated
-            // word with its colon trimmed, e.g. "GoogleDeviceRegistrationId of user 1: x" gives
-            // "1:" and then 1.
+            // A fresh id makes the log line unambiguous.
             var id = Guid.NewGuid().ToString("N");
             await ServiceLocator.Instance.OneCmsApiService.Value.UpdateGoogleDeviceRegistrationId(id);
-            var line = server.Lines.Last(l => l.EndsWith(": " + id));
-            return int.Parse(line.Split(' ')[3].TrimEnd(':'));
+            return UserOfRegistrationLine(server.Lines.Last(l => l.StartsWith(RegistrationLinePrefix) && l.EndsWith(": " + id)));
+        }
+
+        // The user id runs from the end of the prefix up to the colon, e.g.
+        // "GoogleDeviceRegistrationId of user 1: x" gives "1: x" and then 1.
+        private static int UserOfRegistrationLine(string line)
+        {
+            var rest = line.Substring(RegistrationLinePrefix.Length);
+            return int.Parse(rest.Substring(0, rest.IndexOf(':')));
         }
     }
 }
